Scene lets a caller drive input one call at a time, but the command language the example reads (click, touch, key escape, wait, state) lives only in the example. A test that wants to replay the same sequence has to translate it into calls by hand. A mistyped line is also only as forgiving as the example's own parsing. Scene should be able to play such a script itself, reading numbers the same way on every machine. It should reject a line it cannot understand with its line number before playing that line, and give the escape press its own call.

Scene already owns everything the input commands need. Click sets the mouse position and the button-down flag and runs one frame. Touch makes a Began touch, runs one frame, switches it to Stationary and waits out the rest of the time. Wait turns seconds into whole frames with Math.Round. The fsm field is the controller's PlayMakerFSM. What Scene lacks is the thing that turns a line of text into one of those calls. The example has that: it splits each line into words and switches on the first one. It parses the numbers with a bare float.Parse and handles the escape key by setting Input.keyDown to KeyCode.Escape and calling Run(1) directly. Since the header says the example and the tests share this class, that parsing belongs here too.

The bare float.Parse is the first real weakness. Without a format provider it reads by the current culture, and under a culture that uses a comma for the decimal mark and a point for grouping, "0.25" is not a quarter of a second. A script written once and checked in should mean the same frames everywhere. So I read every number with NumberStyles.Float and CultureInfo.InvariantCulture, which needs System.Globalization as a new import. Nothing else in the file parses text, so the import touches nothing else.

The second weakness is what happens to bad input. Wait passes seconds times 60 through Math.Round and casts to int. A negative time gives a negative count and Run's loop simply does nothing, so "wait -1" plays as nothing at all. A NaN or an infinity makes the cast meaningless, and depending on the runtime it either does nothing or asks for an enormous number of frames. Touch does the same arithmetic on its length minus a frame. In a script these are almost certainly typos, so I reject them when the line is read. Every number must be finite, and a time, whether the length of a touch or of a wait, must not be negative. A zero-length touch stays legal, because the example's default for a touch without a length is 0. Touch(x, y, 0) today gives one Began frame and then Wait of minus one sixtieth, which rounds to minus one frame and runs nothing. That is a sensible single-frame tap.

For structure, I read each line whole into a step before playing any of it. A parse method returns an Action that closes over the already-parsed numbers. Play calls it only after parsing succeeds. The simpler approach would be a switch that calls Click or Wait straight from the parsed words, as the example does. But then a bad third word on a touch line could only be caught by wrapping the call itself in the try, and a FormatException thrown from deep inside a frame would be relabelled as a script error with a line number. Parsing first keeps the try around the reading alone. The step runs outside it, so an exception from a script during a frame surfaces unchanged.

Errors are FormatExceptions. float.Parse already throws that type for unreadable numbers, so the unknown-command and bad-value cases follow suit. Play catches them per line and rethrows with "Line n: " in front of the message, keeping the original as the inner exception. Line numbers count from one and include blank and comment lines, so they match what an editor shows. The lines before the bad one have already played, and the doc comment says so. A test that checks the error can therefore also rely on the scene having advanced exactly that far.

The command set mirrors the example's words and arity. "click x y" needs exactly two numbers. "touch x y" takes an optional third for seconds. "key escape" is the only key. "wait seconds" needs one number. "state" joins the remaining words with single spaces, the same string.Join the example uses, so state names with spaces survive. I check the word count with when clauses so that "click 10" or "wait" with no number falls to the default and is reported rather than indexing past the array. Limiting keys to escape keeps to what the program is known to handle. Widening it would mean assuming the shape of KeyCode.

For lines, I split on '\n' and Trim each line, which also strips a trailing '\r' from Windows line endings. I split words on spaces and tabs with RemoveEmptyEntries, so double spaces and indented lines read the same. Blank lines and lines starting with '#' are skipped. That lets a checked-in script carry notes, which the example's format probably does not support today. Since this is a new method, a comment marker adds nothing anyone relies on. A TextReader overload reads to the end and plays the string, so a caller can hand over a file or a StringReader without building the string itself.

The escape key gets a Press(KeyCode) method that sets Input.keyDown and runs one frame, exactly what the example does inline. The parsed "key escape" step calls it. It sits next to Click because it is the keyboard counterpart of a one-frame press. Whether the engine clears keyDown at the end of the frame the way it clears the mouse press is probably so, since the example never clears it itself. Press makes no promise beyond what the example already does, and its comment says only that.

Consider an example script of two lines, "touch 100 500 0.5" and "wait 0.25". Under the new code the first line becomes Touch(100, 500, 0.5). That is one Began frame, then Wait(0.5 − 1/60), and 0.48333 × 60 rounds to 29 Stationary frames. The second line is Wait(0.25), fifteen frames, for forty-five frames in all. These are the same counts a test gets today from calling Touch and Wait by hand, because Play only routes to those methods. Nothing about their timing changes.

Now take "wait -0.5" or "wait 1,5". Calling Wait(-0.5) directly today runs Run(-30), which is silently nothing. The example's float.Parse of "1,5" depends on the culture, and under an invariant-like culture the comma is read as grouping, giving 15 seconds. Under Play, the first throws "Line 1: "-0.5" is a negative time". The second fails the invariant parse, because NumberStyles.Float does not allow thousands separators, and is reported with its line number. Neither one plays anything.

Nothing existing changes. The constructor, Click, Touch, Wait, Run, Gates and Flashes keep their bodies. The example and the tests keep calling them as they do now and get the same frames. Press and the two Play overloads are additions. The parsing helpers are private, so no name anyone relies on moves. The header comment now mentions that input can come as a script as well as one call at a time, since it describes what the class is for.

A test should pin down several things. It should check that a script of click, touch and wait lines leaves the scene in the same state as the equivalent direct calls, for instance the same number of active flashes after the example's click and quarter-second wait. A "state" line with several words should set ActiveStateName to the joined string. A bad line should raise a FormatException whose message starts with its one-based line number while the earlier lines have taken effect. It should also check that blank lines, comment lines, tabs and "\r\n" endings are all accepted. One more case should check that "0.5" reads as a half under a comma-decimal culture by setting CultureInfo.CurrentCulture around the call.

@@ -1,6 +1,8 @@
 // The scene that the engine would load: its objects, their scripts and starting values, and the
-// player's input as the engine would take it. The example and the tests share it.
+// player's input as the engine would take it, one call at a time or played from a script of
+// commands. The example and the tests share it.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using GoogleMobileAds.Api;
@@ -118,6 +120,16 @@
 		Run( 1 );
 	}
 
+	/// <summary>
+	/// Sets the key as this frame's key down and runs the frame, as the example's escape command
+	/// does.
+	/// </summary>
+	public void Press( KeyCode key )
+	{
+		Input.keyDown = key;
+		Run( 1 );
+	}
+
 	// Begins on the first frame and is held until the time is up.
 	public void Touch( float x, float y, float seconds )
 	{
@@ -130,4 +142,83 @@
 		// The touch is removed with no frame after it, so no Ended phase is ever seen.
 		Input.touches = new Touch[ 0 ];
 	}
+
+	/// <summary>
+	/// Plays a script of input, one command to a line, in the words the example reads: "click x
+	/// y", "touch x y [seconds]", "key escape", "wait seconds" and "state name". Blank lines and
+	/// lines that start with '#' are passed over. Each line is read whole before it is played, so
+	/// a line that cannot be read throws a FormatException naming its line number, after the lines
+	/// before it have run and before anything on it does.
+	/// </summary>
+	public void Play( string script )
+	{
+		string[] lines = script.Split( '\n' );
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string line = lines[ i ].Trim();
+			if (line.Length == 0 || line.StartsWith( "#" )) continue;
+			Action step;
+			try
+			{
+				step = Parse( line.Split( new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries ) );
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException( $"Line {i + 1}: {e.Message}", e );
+			}
+			step();
+		}
+	}
+
+	public void Play( TextReader script ) => Play( script.ReadToEnd() );
+
+	Action Parse( string[] w )
+	{
+		switch (w[ 0 ])
+		{
+			case "click" when w.Length == 3:
+			{
+				float x = Number( w[ 1 ] ), y = Number( w[ 2 ] );
+				return () => Click( x, y );
+			}
+			case "touch" when w.Length == 3 || w.Length == 4:
+			{
+				float x = Number( w[ 1 ] ), y = Number( w[ 2 ] ), seconds = w.Length == 4 ? Seconds( w[ 3 ] ) : 0;
+				return () => Touch( x, y, seconds );
+			}
+			case "key" when w.Length == 2 && w[ 1 ] == "escape":
+				return () => Press( KeyCode.Escape );
+			case "wait" when w.Length == 2:
+			{
+				float seconds = Seconds( w[ 1 ] );
+				return () => Wait( seconds );
+			}
+			case "state" when w.Length > 1:
+			{
+				string state = string.Join( ' ', w.Skip( 1 ) );
+				return () => fsm.ActiveStateName = state;
+			}
+			default:
+				throw new FormatException( $"\"{string.Join( ' ', w )}\" is not a command" );
+		}
+	}
+
+	/// <summary>
+	/// Read with a point for the decimal mark whatever the machine's culture, so a script plays
+	/// the same everywhere.
+	/// </summary>
+	static float Number( string word )
+	{
+		float value = float.Parse( word, NumberStyles.Float, CultureInfo.InvariantCulture );
+		if (!float.IsFinite( value )) throw new FormatException( $"\"{word}\" is not a finite number" );
+		return value;
+	}
+
+	// Wait rounds a negative time to no frames at all, so in a script it can only be a mistake.
+	static float Seconds( string word )
+	{
+		float value = Number( word );
+		if (value < 0) throw new FormatException( $"\"{word}\" is a negative time" );
+		return value;
+	}
 }
